The popup tests only exercise popups that dismiss themselves. Nothing checks that a popup without auto-dismiss stays up, or that closing it by id through the manager also destroys it and fades its shadow away. Building an auto-dismissing prefab takes two field assignments in the test body. Every request also spells out the manager's five arguments and casts the result back to the popup type. I want a case that pins the manual-dismiss path, and a shorter way for each test to ask for an auto-dismissing prefab and for a popup of its own type, with only the button text and notification it needs.

The fixture has one helper for popups. `Prefab<T>` makes an inactive child named after the type, adds the component, fills its views and returns it. Every popup is then requested with `manager.mRequestPopUp(prefab, "", "", x, y)`. Only the fourth and fifth arguments ever vary: the button A text and the touch-up notification. Each subclass test also casts the result back to its own type, so the same cast is written out in every test that uses a subclass.

The first test is the only one that covers popup lifetime, and it covers it for auto-dismiss only. It sets `autoDismiss` and `autoDismissTime` on the prefab, steps 16 frames, sees both popups destroyed, and then sees the shadow mid-fade 4 frames later and gone 6 frames after that. The other way a popup ends is `manager.RequestDismissPopUp(popup.popupID)`. The funny-unlock test calls it, but only to check that the static `isActive` flag drops. Nothing shows that a popup without auto-dismiss survives those same frames. Nothing shows that dismissing it by id actually removes the popup, or that its shadow follows it out. A regression where dismissal only hid the popup, or left its shadow behind, would pass every current case.

So the new coverage is one fact. A plain `clPopup` prefab with no auto-dismiss is requested and its shadow is captured. Then the test steps the same 16 frames that destroy the auto-dismissing pair in the first test. The popup and its shadow must both still compare unequal to null, and the shadow must still sit at `zOrder + 0.5f`, the placement the first test pins at request time. Next the test dismisses the popup by id and steps 26 frames, which is 16 + 4 + 6, the same span the auto-dismiss case needs to end with its shadow gone. Both the popup and its shadow must then compare equal to null. I assert through Unity's overloaded null comparison, as the first test does, because a destroyed object is not a real C# null.

Reusing the frame counts from the existing case keeps the new test tied to timings the suite already relies on. I don't have to guess at the dismiss animation's length. The auto-dismiss path probably runs the same dismiss routine once its timer runs out, so after a manual dismiss, 26 frames should leave at least as much margin as the first test has. If it turns out tighter, the number to check is that one.

For the option, `Prefab<T>` takes an optional `autoDismissTime`, defaulting to 0. A positive value sets `autoDismiss` to true and stores the time on the prefab. Zero leaves both fields as the component and `Filled` have them, which is what every current caller gets today. So `Prefab<clPopup>(0.5f)` gives exactly the prefab the first test builds by hand now, and `Prefab<clPopup>()` gives a popup that stays up. I chose a time argument over a separate boolean because the time on its own says whether to auto-dismiss. It also means nobody can turn auto-dismiss on without giving it a time.

The second addition is a typed `Request<T>` helper. It takes the prefab plus optional button A text and notification, passes two empty strings ahead of them, and casts the result to `T`. I looked at a helper that mirrors all five arguments, but the tests never vary the first three, so exposing them would only bring the noise back. Generic inference does the typing: `Request(prefab, "", "NTF_DAILY_OK")` already returns a `clPopupDailyChallengeUnlocked`, so the explicit casts disappear from the call sites.

For an example, take the level-up test. Today it calls `mRequestPopUp(prefab, "", "", "GREAT", "NTF_LEVEL_OK")` and expects button A to read GREAT. Afterwards it calls `Request(prefab, "GREAT", "NTF_LEVEL_OK")`, and the manager still receives those same five arguments. The expected sequence "1" … "10", "GREAT" is unchanged. Only the comment that calls GREAT "the fourth request argument" stops fitting the call, so it has to say instead that the button text passed with the request becomes button A's text.

In the daily-challenge tests the calls become `Request(prefab, "", "NTF_DAILY_OK")`, and twice `Request(prefab)`. The manager receives exactly the strings it gets today, so the caption, message, OK text, notification, hash and the two log checks all stay as they are. The funny-unlock request likewise becomes `Request(prefab, "", "NTF_UNLOCK_OK")`.

In the first test, the three setup lines collapse into `Prefab<clPopup>(0.5f)` and the two requests become `Request(prefab)`. Every assertion there is untouched: the distinct ids, the falling `zOrder`, the pivot and shadow z, and the 16/4/6 frame sequence. No check is dropped or loosened anywhere. The suite gains one fact, and the only behaviour it adds to the fixture is the optional auto-dismiss setup.

Edge cases are few. A negative or zero time simply leaves auto-dismiss off, which is the sensible reading for a test helper. A `Request<T>` call whose prefab is a subclass returns the clone typed as that subclass. That is fine because the manager builds the popup from that very prefab, just as the current casts already assume.

@@ -22,25 +22,41 @@
         manager.pShadowPrefab = Child<clFadeShadow>("Shadow");
     }
 
-    /// <summary>A popup prefab: kept inactive in the scene, with its views.</summary>
-    T Prefab<T>() where T : clPopup
+    /// <summary>
+    /// A popup prefab: kept inactive in the scene, with its views. A positive autoDismissTime makes
+    /// its clones dismiss themselves after that many seconds; otherwise they stay until dismissed.
+    /// </summary>
+    T Prefab<T>(float autoDismissTime = 0f) where T : clPopup
     {
         GameObject prefab = Child(typeof(T).Name);
         // Because the prefab is inactive, the host sends it no Awake or Update; only its clones
         // run, once they are active.
         prefab.SetActive(false);
-        return Filled(prefab.AddComponent<T>());
+        T popup = Filled(prefab.AddComponent<T>());
+        if (autoDismissTime > 0f)
+        {
+            popup.autoDismiss = true;
+            popup.autoDismissTime = autoDismissTime;
+        }
+        return popup;
+    }
+
+    /// <summary>
+    /// Requests a popup built from the prefab, typed as the prefab is, with the given button A text
+    /// and touch-up notification.
+    /// </summary>
+    T Request<T>(T prefab, string buttonAText = "", string notification = "") where T : clPopup
+    {
+        return (T)manager.mRequestPopUp(prefab, "", "", buttonAText, notification);
     }
 
     [Fact]
     public void PopupsGetIdsOrderAndShadowAndAutoDismissWithTheirShadowFading()
     {
-        clPopup prefab = Prefab<clPopup>();
-        prefab.autoDismiss = true;
-        prefab.autoDismissTime = 0.5f;
+        clPopup prefab = Prefab<clPopup>(0.5f);
         Play();
-        clPopup first = manager.mRequestPopUp(prefab, "", "", "", "");
-        clPopup second = manager.mRequestPopUp(prefab, "", "", "", "");
+        clPopup first = Request(prefab);
+        clPopup second = Request(prefab);
 
         Assert.NotEqual(first.popupID, second.popupID);
         // Each later popup gets a lower zOrder than the one before. The pivot shows at that z, and
@@ -61,12 +77,33 @@
     }
 
     [Fact]
+    public void PopupWithoutAutoDismissStaysUntilDismissedAndThenTakesItsShadowAlong()
+    {
+        clPopup prefab = Prefab<clPopup>();
+        Play();
+        clPopup popup = Request(prefab);
+        clFadeShadow shadow = popup.shadowInstance;
+
+        // The 16 frames that destroy an auto-dismissed popup leave this one and its shadow in place.
+        Frames(16);
+        Assert.False(popup == null);
+        Assert.False(shadow == null);
+        Assert.Equal(popup.zOrder + 0.5f, shadow.transform.position.z);
+
+        // Dismissed by id, it is destroyed, and its shadow fades out and is gone within the same
+        // 26 frames an auto-dismissed popup needs.
+        manager.RequestDismissPopUp(popup.popupID);
+        Frames(26);
+        Assert.True(popup == null && shadow == null);
+    }
+
+    [Fact]
     public void DailyChallengePopupShowsTheCurrentMissionBoxedAndItsOkButton()
     {
         clMissionSystem.missionSlot = new clMissionSystem.clMissionSlot { missionID = 1 };
         clPopupDailyChallengeUnlocked prefab = Prefab<clPopupDailyChallengeUnlocked>();
         Play();
-        clPopupDailyChallengeUnlocked popup = (clPopupDailyChallengeUnlocked)manager.mRequestPopUp(prefab, "", "", "", "NTF_DAILY_OK");
+        clPopupDailyChallengeUnlocked popup = Request(prefab, "", "NTF_DAILY_OK");
         Frames(1);
 
         Assert.Equal("NEW DAILY CHALLENGE!", popup.caption.text);
@@ -86,13 +123,13 @@
         // MISSION_COUNT is one past the last valid id, so the popup logs the bounds error and
         // leaves its texts unset.
         clMissionSystem.missionSlot = new clMissionSystem.clMissionSlot { missionID = clMissionDefs.MISSION_COUNT };
-        clPopupDailyChallengeUnlocked outOfRange = (clPopupDailyChallengeUnlocked)manager.mRequestPopUp(prefab, "", "", "", "");
+        clPopupDailyChallengeUnlocked outOfRange = Request(prefab);
         Frames(1);
         Assert.Contains("out of bounds mission", log.ToString());
         Assert.Null(outOfRange.caption.text);
 
         clMissionSystem.missionSlot = new clMissionSystem.clMissionSlot { missionID = 0, state = clMissionSystem.cSLOT_STATE_WAITING };
-        clPopupDailyChallengeUnlocked waiting = (clPopupDailyChallengeUnlocked)manager.mRequestPopUp(prefab, "", "", "", "");
+        clPopupDailyChallengeUnlocked waiting = Request(prefab);
         Frames(1);
         Assert.Contains("not in unlocked state", log.ToString());
         Assert.Null(waiting.message.text);
@@ -108,7 +145,7 @@
         prefab.buttonsToActivate = new[] { Child("Share", prefab), prefab.buttonA.gameObject };
         clPopupFunnyUnlock.BallToBeUnlockedIndex = 1;
         Play();
-        clPopupFunnyUnlock popup = (clPopupFunnyUnlock)manager.mRequestPopUp(prefab, "", "", "", "NTF_UNLOCK_OK");
+        clPopupFunnyUnlock popup = Request(prefab, "", "NTF_UNLOCK_OK");
         Assert.True(clPopupFunnyUnlock.isActive);
         Frames(1);
 
@@ -150,11 +187,11 @@
         idle.skippingLevel = 3;
         idle.offlineLevel = 9;
         Play();
-        clPopupLevelUpIap popup = (clPopupLevelUpIap)manager.mRequestPopUp(prefab, "", "", "GREAT", "NTF_LEVEL_OK");
+        clPopupLevelUpIap popup = Request(prefab, "GREAT", "NTF_LEVEL_OK");
         Frames(1);
 
         // Old stats 0 to 3 show as 1 to 4, and new levels 1, 2, 3 and 9 show as 2, 3, 4 and 10.
-        // The fourth request argument, GREAT, becomes button A's text.
+        // The button text passed with the request, GREAT, becomes button A's text.
         Assert.Equal(new[] { "1", "2", "3", "4", "2", "3", "4", "10", "GREAT" }, new[] {
             popup.txtOldStrength, popup.txtOldSpeed, popup.txtOldSkipping, popup.txtOldOffline,
             popup.txtNewStrength, popup.txtNewSpeed, popup.txtNewSkipping, popup.txtNewOffline, popup.buttonAText }.Select(t => t.text));
